A datum target line offers a point handle at each end, but transforming one of those handles has no effect: the call is accepted and the line stays exactly as it was. The only way to change the length is to set the start and end parameters as numbers. Moving a handle should lengthen or shorten the line along its own direction, while the other end, the target point and the rotation stay where they are. Sideways movement should be ignored, and a move that would collapse the line to zero length should leave it unchanged.

TransformEndPoint takes a handle and a Matrix and has an empty body. Whoever calls it gets no exception and no result, so the request to move an end simply disappears. The method right after it, TryGetPointHandleLocation, already reports where a handle sits and whether it is the start. The handles can therefore be located but not moved, and that is the gap to close.

What the definition stores decides what a move can mean. The line has a start parameter and an end parameter, and the static TryGetLineSegment evaluates both on a Line through frame.Origin in the direction frame.DirX. An end point is therefore never a free point in space. It is a number on that line, so moving an end has to finish as a new value for StartParam or EndParam.

The direct route is to transform the handle's current location, project the result onto the same line, and store the parameter of the projection. Projection drops whatever part of the movement is perpendicular to the line. The moved end then slides along the line, and the opposite end stays put because its parameter is not written. ParamUV and Rotation are not written either, so the target point and the angle keep their values.

The alternative I consider is letting the end follow the pointer sideways by changing the rotation as well. The frame's origin is the pivot for that rotation, not the opposite end, so the opposite end would swing away while the user drags this one. Holding it still would need a new UV point too, and on a curved face a new UV point probably brings a different tangent plane. Rotation is already a value of its own, so I keep the handles for length only.

Take a line whose frame origin is (0,0,0) and whose DirX is +X, with StartParam 5.5 and EndParam -5.5. The start handle sits at (5.5,0,0). Under the present lines, a translation by (-2,3,0) leaves both parameters alone and the segment stays 11 long. Under the new lines, the location becomes (3.5,3,0), its projection is (3.5,0,0), and StartParam becomes 3.5. EndParam is still -5.5, so the segment is 9 long.

The start having the larger parameter in that example is not an accident. The comment at the end of TryGetInitialFaceExtents says that the start lies on the +X side of the end and that the parameters are returned in that order. The move must therefore not assume that start is less than end. I work with the two points and the distance between them, which is right for either order.

The dangerous case is an end that lands on the other end. With the same line, moving the end handle by (11,0,0) projects to (5.5,0,0), which is the start point. Storing that would ask TryGetLineSegment to build a LineSegment from two equal points. I compare the projected point with the opposite point through Accuracy.LengthIsZero and refuse the move, so EndParam stays at -5.5. Refusing also seems better than clamping to some minimum length, because any such minimum would be an invented number.

Moving an end past the other one is a different matter. A translation of the end handle by (13,0,0) gives EndParam 7.5 beside StartParam 5.5, which is a valid segment of length 2 whose direction is turned round. I allow this, because each handle still controls the same parameter and the user sees the end where it was put. The summary of TransformEndPoint should say so, since code that reads the direction of the segment can notice it.

A purely sideways move needs its own check. Translating the start handle by (0,4,0) projects back to (5.5,0,0), so there is nothing to change. Writing the value anyway could store a slightly different number from rounding, and it would probably change the definition's update state for no reason. I therefore compare the projected point with the current one and store nothing when the distance between them is zero within Accuracy. An identity or null transform returns even earlier, which also keeps a null Matrix as harmless as it is today.

The other failures follow from what the method needs. TryGetPointHandleLocation returns false without a handle or a segment, and in that case nothing is stored. The frame is read again for the projection and checked for null. TransformEndPoint returns void and is silent at present, so I keep it silent instead of throwing from the middle of a drag.

The line itself is at present constructed in two places, once in TryGetInitialFaceExtents to compute the parameters and once in TryGetLineSegment to evaluate them. The move would be a third, and it is correct only if all three use the same origin and direction. I put the construction into one private helper, with a second helper for the parameter of a projected point. The extents code keeps its order of operations and makes the same ProjectPoint calls, so DatumTargetLine.Create, which the PMI import, the feature code and the user interface call, still starts with the same parameters.

The new value reaches the cached segment through the existing route. The header comment says that the cached values are cleared in Update and that the handles are rebuilt when the definition's update state changes. Setting StartParam or EndParam probably changes that state, just as any other write to the definition does, so I add no clearing of caches here. What still has to be checked is that whoever drives the handles allows the definition to be written at that moment. An occurrence of the line should also pass a transform expressed in the master's space.

One consequence deserves mention. Parameter 0 is the frame's origin, which is the target point. Moving the end handle of the example by (7.5,0,0) gives EndParam 2, so the segment runs from 5.5 to 2 and no longer contains that point. I do not block this, because stopping there would make a handle stick for a reason the user cannot see. Moving the end handle back past the origin is the way to bring the point back under the line.

Tests should pin the numbers above: the oblique move giving StartParam 3.5 with EndParam, ParamUV and Rotation untouched, and the same kind of move on the end handle changing only EndParam. They should also cover the sideways move that stores nothing, the move onto the opposite end that is refused, and the move past it that is accepted. A line with a nonzero rotation is worth adding, because it shows that the projection follows the rotated DirX. Finally, a test on the initial extents should confirm that the shared helpers leave them as they are.

@@ -5,7 +5,9 @@
  * the UV point and rotated about its normal by the rotation; the segment runs along the frame's X
  * direction between the two parameters. Frame, plane, origin, box and segment are cached lazily
  * and all cleared in Update. The two point handles, indices 0 and 1, are rebuilt when the
- * definition's update state changes.
+ * definition's update state changes. Transforming a handle slides its end point along the line
+ * and stores the result as the start or end parameter; the UV point and the rotation are not
+ * touched by it.
  */
 using System.Collections.Generic;
 
@@ -465,8 +467,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves one end of the line. The transformed handle location is projected onto the datum
+        /// line, so only the movement along the line counts: the end slides along the line while
+        /// the other end, the UV point and the rotation keep their values. An end may be moved past
+        /// the other one, which turns the direction of the segment round. Nothing is stored when
+        /// the handle cannot be located or when TryGetMovedEndParam rejects the new location.
+        /// </summary>
         public void TransformEndPoint(IDatumTargetLinePointHandle handle, Matrix trans)
         {
+            if (trans == null || trans.IsIdentity)
+                return;
+            if (!TryGetPointHandleLocation(handle, out Point3D location, out bool isStart))
+                return;
+            if (!TryGetMovedEndParam(trans * location, isStart, out double newParam))
+                return;
+
+            // Only the parameter of the moved end is written, so the other end stays in place.
+            if (isStart)
+                StartParam = newParam;
+            else
+                EndParam = newParam;
+        }
+
+        /// <summary>
+        /// Finds the parameter that brings the start or end point as close as possible to the
+        /// requested location. It fails when there is no frame, when the end would not move along
+        /// the line, or when it would coincide with the opposite end and leave no segment.
+        /// </summary>
+        private bool TryGetMovedEndParam(Point3D requestedLocation, bool isStart, out double newParam)
+        {
+            newParam = 0;
+            IFrame frame = this.Frame;
+            if (frame == null)
+                return false;
+
+            var line = CreateDatumLine(frame);
+            var currentPoint = line.Evaluate(isStart ? StartParam : EndParam).Point;
+            var oppositePoint = line.Evaluate(isStart ? EndParam : StartParam).Point;
+
+            // Example: with DirX along +X and the origin at (0,0,0), a requested location of
+            // (3.5,3,0) gives the parameter 3.5.
+            var movedParam = GetDatumLineParam(line, requestedLocation);
+            var movedPoint = line.Evaluate(movedParam).Point;
+
+            // A sideways movement projects back to the current point, so the definition is left
+            // alone instead of being rewritten with the same value.
+            if (Accuracy.LengthIsZero((movedPoint - currentPoint).Magnitude))
+                return false;
+            if (Accuracy.LengthIsZero((movedPoint - oppositePoint).Magnitude))
+                return false;
+
+            newParam = movedParam;
+            return true;
         }
 
         /// <summary>
@@ -552,7 +605,8 @@
 
         /// <summary>
         /// Parameters along the line through the frame origin in its X direction; the segment's end
-        /// points are evaluated at these values.
+        /// points are evaluated at these values. Either one may be the larger. TransformEndPoint
+        /// changes the one that belongs to the moved handle.
         /// </summary>
         public double StartParam
         {
@@ -624,7 +678,7 @@
             if (!BoundedSpatialHelper.TryGetExtremePoint(face, -frame.DirX, frame.DirY, frame.DirZ, out var endPoint))
                 return false;
 
-            var lineAlongDir = new Line(frame.Origin, frame.DirX);
+            var lineAlongDir = CreateDatumLine(frame);
             startPoint = ((IHasCurve)lineAlongDir).ProjectPoint(startPoint).Point;
             endPoint = ((IHasCurve)lineAlongDir).ProjectPoint(endPoint).Point;
 
@@ -642,9 +696,28 @@
 
             // Because the start lies on the +X side of the end, the two parameters are returned in
             // that order along the line.
-            startParam = ((IHasCurve)lineAlongDir).ProjectPoint(startPoint).Param;
-            endParam = ((IHasCurve)lineAlongDir).ProjectPoint(endPoint).Param;
+            startParam = GetDatumLineParam(lineAlongDir, startPoint);
+            endParam = GetDatumLineParam(lineAlongDir, endPoint);
             return true;
+        }
+
+        /// <summary>
+        /// The unbounded line on which the start and end parameters are measured. Computing,
+        /// evaluating and moving the end points must all use this line, because a parameter has no
+        /// meaning on a line with another origin or direction.
+        /// </summary>
+        private static Line CreateDatumLine(IFrame frame)
+        {
+            return new Line(frame.Origin, frame.DirX);
+        }
+
+        /// <summary>
+        /// Returns the parameter of the point's projection onto the datum line. Evaluating the line
+        /// at this parameter gives the projected point.
+        /// </summary>
+        private static double GetDatumLineParam(Line datumLine, Point3D point)
+        {
+            return ((IHasCurve)datumLine).ProjectPoint(point).Param;
         }
         #endregion
 
@@ -668,7 +741,7 @@
                     return false;
                 var start = geom.StartParam;
                 var end = geom.EndParam;
-                var line = new Line(frame.Origin, frame.DirX);
+                var line = CreateDatumLine(frame);
                 var startPoint = line.Evaluate(start).Point;
                 var endPoint = line.Evaluate(end).Point;
                 cachedSegment = new LineSegment(startPoint, endPoint);
